Removing a group, saving one and saving a list of them each carry their own copy of the same transaction handling, so a correction to one has to be repeated in the others. All three also share a gap: an exception thrown while committing or rolling back escapes to the caller. That goes against the promise that failures come back in the returned result, and it hides the error that caused the rollback. The rules should live in one place, and failures while ending a transaction should be logged and returned like any other. Existing calls must keep working.

The three write methods, RemoveAsync, SaveAsync and SaveRangeAsync, follow one shape. Each checks whether tranName is null or empty, makes a fresh Guid string if so, begins a transaction under it, calls one method on the IHesabGroup repository, folds the result into a ReturnedSaveFuncInfo, and in the finally block rolls back or commits. Apart from comments, the only thing that differs between them is the single repository call. The ownership rule is therefore written three times, and nothing but care keeps the copies in step.

The duplication matters more because the shared shape has a flaw. The header comment says that exceptions are logged and folded into the returned ReturnedSaveFuncInfo instead of being thrown. That holds for the try block, which has a catch. It does not hold for the finally block: RollBackTransactionAsync and CommitTransactionAsync are awaited there with nothing around them. If either throws, the exception leaves the method, is not logged here, and the caller never receives ret at all.

The rollback case is the nastier one. Suppose SaveAsync is called with the defaults, so tryCount is 10 and tranName is "". The method owns the transaction, the repository call throws, and the catch logs that exception and records it in ret. HasError should then be true, so the finally block awaits RollBackTransactionAsync. If the connection is already broken, that call may well throw too. Under the present lines the caller sees only the rollback exception, and the ret that holds the real cause is lost.

With the new lines the same call goes differently. The first exception is logged and recorded as before, the rollback is attempted as before, and its exception is caught, logged and added to the same ret. The caller gets a normal return value with HasError set, carrying the original failure first and the rollback failure after it. That is what the comments already lead callers to expect, since they say that HasError must be checked on the returned value.

The commit case is simpler. If the repository reports success and CommitTransactionAsync throws, the exception escapes today even though the comment beside it says a failed commit shows up as an error for the caller. That is true only when the commit reports its failure through its result. Once the throw is caught, both forms of failed commit end up in ret, and the comment becomes true without a reservation.

I could put a second try and catch into each of the three finally blocks, but that would add the same dozen lines three times to code that is already triplicated. The flaw exists in three places because the pattern does, so it makes sense to write the pattern once and fix it there. RemoveAsync already holds the commented version of the body, so I keep that body as the shared routine, named RunInTransactionAsync, and let the public methods pass their repository call to it.

The varying part becomes a Func that takes the transaction name and returns a Task of ReturnedSaveFuncInfo. The name has to be an argument of that delegate. If the lambda captured the method's own tranName, an owned call would hand the repository the empty string instead of the Guid string that was just begun. I call the lambda parameter tran to keep the two apart and to avoid a clash with the enclosing parameter. This relies on the three repository methods returning a task of that exact type, which is probably so given how their results are merged into ret, but a build has to confirm it.

The moment at which the repository is looked up also matters. ClsCache.StaticCache.CacheRepository is dereferenced inside the lambda, and the lambda runs inside the try block after the begin call. If the static cache is not set up, the resulting null reference is still caught and recorded, just as it is now. Passing an already started task would be shorter in appearance but wrong: the write would begin before its transaction, and a failure in the lookup would escape.

Callers who own their transaction should notice nothing. Take SaveRangeAsync with a list and tranName "outer". Today autoTran is false, no transaction is begun, the repository receives "outer", and the finally block does nothing. In the shared routine the same check gives the same answer: the name goes through untouched and the block that ends the transaction is skipped. The caller still begins and ends it, and still has to look at HasError before deciding which way to go.

The public signatures keep their names, parameters, defaults and return types. The methods stop being async themselves and simply return the task from the shared routine, which is not part of the signature that callers compile against. The routine is async, so anything it fails to catch would still arrive through the task and not synchronously. SaveAsync stays an instance method whose lambda passes this to the repository, so the object being stored is the same one as today.

I keep the work of ending the transaction in the finally block and do not move it after the catch. Moving it would look tidier, but if StartLog itself threw inside the catch, an owned transaction would then never be ended. The inner try sits within the autoTran branch, so a call that joined someone else's transaction never enters it. The null check on DatabaseManager stays inside it, and the choice between rollback and commit still depends on ret.HasError.

Two things I leave alone on purpose. When BeginTransactionAsync throws, the rollback is still attempted, because that call may be what cleans up a half-opened connection; the difference is only that a throw from it no longer hides the begin failure. And when a commit throws, I do not follow it with a rollback. Whether that is safe depends on how the database manager treats a transaction after a failed commit, which still has to be checked, and it is a separate decision from reporting the failure.

The visible difference is therefore narrow. Code that wraps one of these calls in its own catch to detect a failed commit or rollback will no longer see an exception and must read HasError. I consider that the documented contract, since every exception from the write itself already arrives that way. The header comment needs to follow: it should name the shared routine, and it should say outright that exceptions from the commit or rollback are included.

Tests should pin the outcomes for each of the three public methods. With no name given, a clean write commits once under the same name the repository received, and a reported or thrown error rolls back. With a name given, nothing is begun or ended. The new cases are a commit that throws, which must return a result with HasError set, and a rollback that throws after a failed write, which must return both errors with the original one kept. The static cache probably makes faking the manager awkward, so some setup will be needed for that.

@@ -1,11 +1,11 @@
 /*
  * Holds a named, coded group record with a type and an active flag, and passes reads and writes
- * through to the cache repository's IHesabGroup store. Save, range save and remove share one
- * transaction pattern. When no transaction name is given, the method opens its own transaction
+ * through to the cache repository's IHesabGroup store. Save, range save and remove all run through
+ * RunInTransactionAsync. When no transaction name is given, it opens its own transaction
  * under a fresh Guid string, then rolls it back in finally if the result carries an error and
  * commits it otherwise. When a name is given, the caller owns the transaction and must begin and
- * end it. Exceptions are logged and folded into the returned ReturnedSaveFuncInfo instead of being
- * thrown.
+ * end it. Exceptions, including those thrown by the commit or rollback itself, are logged and
+ * folded into the returned ReturnedSaveFuncInfo instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,17 @@
         /// </summary>
         public static List<HesabGroupBusiness> GetAll() => Nito.AsyncEx.AsyncContext.Run(() => GetAllAsync());
 
-        public static async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid guid, short tryCount = 10, string tranName = "")
+        public static Task<ReturnedSaveFuncInfo> RemoveAsync(Guid guid, short tryCount = 10, string tranName = "") =>
+            RunInTransactionAsync(tranName,
+                tran => ClsCache.StaticCache.CacheRepository.IHesabGroup.RemoveAsync(guid, tryCount, tran));
+
+        /// <summary>
+        /// Runs one repository write inside the caller's transaction, or inside a new one when
+        /// tranName is empty. The write must use the transaction name that is passed to it, because
+        /// an owned transaction gets its name only here.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName,
+            Func<string, Task<ReturnedSaveFuncInfo>> work)
         {
             // An empty or null tranName means this call owns the transaction, so it must also
             // commit or roll it back below.
@@ -61,8 +71,7 @@
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 // The repository's result is merged into ret, so a failure it reports without
                 // throwing still sets HasError and leads to a rollback.
-                ret.AddReturnedValue(
-                    await ClsCache.StaticCache.CacheRepository.IHesabGroup.RemoveAsync(guid, tryCount, tranName));
+                ret.AddReturnedValue(await work(tranName));
             }
             catch (Exception e)
             {
@@ -75,13 +84,24 @@
             {
                 // The commit or rollback outcome is itself added to ret, so a failed commit also
                 // shows up as an error for the caller. Nothing is ended when tranName was
-                // supplied.
+                // supplied. An exception thrown while ending the transaction is recorded too, so it
+                // cannot hide an error that is already in ret.
                 if (autoTran)
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                {
+                    try
+                    {
+                        if (ClsCache.StaticCache?.DatabaseManager != null)
+                            if (ret.HasError)
+                                ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                            else
+                                ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    }
+                    catch (Exception e)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(e);
+                        ret.AddReturnedValue(e);
+                    }
+                }
             }
             return ret;
         }
@@ -92,67 +112,17 @@
         /// <summary>
         /// Saves this instance using the same own-or-join transaction rules as RemoveAsync.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
-        {
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran) tranName = Guid.NewGuid().ToString();
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                ret.AddReturnedValue(
-                    await ClsCache.StaticCache.CacheRepository.IHesabGroup.SaveAsync(this, tryCount, tranName));
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran)
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-            }
-            return ret;
-        }
+        public Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "") =>
+            RunInTransactionAsync(tranName,
+                tran => ClsCache.StaticCache.CacheRepository.IHesabGroup.SaveAsync(this, tryCount, tran));
 
         /// <summary>
         /// The whole list goes to the repository in one call under one transaction name. With an
         /// owned transaction, any error reported for the batch rolls back all of it together.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<HesabGroupBusiness> lstHesabsList,
-            short tryCount = 10, string tranName = "")
-        {
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran) tranName = Guid.NewGuid().ToString();
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                ret.AddReturnedValue(
-                    await ClsCache.StaticCache.CacheRepository.IHesabGroup.SaveRangeAsync(lstHesabsList, tryCount, tranName));
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran)
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-            }
-            return ret;
-        }
+        public static Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<HesabGroupBusiness> lstHesabsList,
+            short tryCount = 10, string tranName = "") =>
+            RunInTransactionAsync(tranName,
+                tran => ClsCache.StaticCache.CacheRepository.IHesabGroup.SaveRangeAsync(lstHesabsList, tryCount, tran));
     }
 }
